The note editor takes the title exactly as it stands in its box. Stray blanks at either end are checked and stored as part of the title, a title made only of blanks is not treated as empty, and a title prefilled with line breaks or tabs keeps them. Such titles look identical in lists yet differ. We want the title to be one clean line, both when the dialog opens and when it is saved, with the checks judging the same text that is stored. Ordinary spacing inside a title and the note text must stay untouched.

The title passes through this dialog without anyone looking at its shape. FillFields hands either the settings value or document.Title straight to nameBox.ResetValue, and OnOkClick later copies nameBox.Text straight into document.Title. Between those two points there are two checks, ControlHelpers.AllValid and DBIO.ValidateTextInputWithPrompt, and both are given the controls rather than a string, so they judge whatever raw text the box holds. If neither of them trims, and nothing here suggests that they change the text, blanks and breaks travel all the way into the record.

The fix therefore has to happen in the box, not just at the assignment. Trimming only where document.Title is set would be shorter, but then the checks would approve one string and the record would receive another: a title of three blanks could pass as filled in and be stored empty, and a title with a trailing blank could be compared in one form and saved in another. So I clean the text at the start of OnOkClick, after the test on MovementReports.IsOpen and okButton.Enabled, put it back into nameBox, and only then run both checks. The later line that reads nameBox.Text then needs no change, because it picks up the very text that was checked.

For the cleaning itself I want a small function that splits the text at carriage return, line feed, tab, vertical tab and form feed, trims each piece, drops the empty ones and joins the rest with one space. A plain Trim would leave a break in the middle of a title. Collapsing every run of white space would go too far the other way, since someone may have typed two spaces between words on purpose. Splitting at the break characters leaves such inner spacing alone.

Some values make this concrete. With "  Act 5 " in the box, the present lines offer that text to the checks and, if they pass, store it with all its blanks; the new lines store "Act 5". A settings title of "Act" followed by a carriage return, a line feed and "5" goes into the box unchanged today, and will go in as "Act 5". A title of three blanks reaches AllValid as three blanks now and will reach it as an empty string, so it meets the same answer as a box left empty. That is probably a refusal, as a title is surely required, but I leave the decision with AllValid and its own way of telling the user.

I clean on filling as well as on saving, so the user sees what OK would write. This covers all the ways in: values from settings, a loaded record being edited, and a record loaded as a template, which is what ActionPanel asks for when it passes the selected id with the add flag. One consequence is worth stating: opening an old record with an untidy title and pressing OK rewrites that title cleanly, even if only the note was altered. Cancelling still saves nothing. A null title from the document becomes an empty string before it reaches the box.

The check on each keystroke must not clean. While somebody types "Act 5" there is a moment when the text ends in a blank, and removing it would make the second word impossible to type normally. So OnNameChanged keeps checking the raw text, and its comment has to say so, because it currently claims to run the same check as OK. Assigning nameBox.Text in OnOkClick will raise that handler, so I assign only when the text really differs.

Tests should pin down the three titles above, a title with two inner spaces that comes through unchanged, and an already clean title that causes no extra assignment. They should also confirm that linksBox.Text is still stored as typed, including its line breaks.

@@ -6,6 +6,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Text;
 using ExtControls;
 
 public sealed class NoteEditorForm:PersistentForm { long recordId; bool addMode; string tableName; ValidatedTextBox2 linksBox;
@@ -20,21 +21,45 @@
   if(!MovementReports.IsOpen(11))okButton.Enabled=false;}
  /// <summary>
  /// In add mode an existing record is loaded only as a template: recordId drops to 0, so OK creates
- /// a copy.
+ /// a copy. Either way the title goes into its box already cleaned.
  /// </summary>
- void FillFields(){if(recordId==0){nameBox.ResetValue(ValueConverter.ToStringOrEmpty(settings.Get(StringTable.GetString(-1790399734)))); linksBox.ResetValue(ValueConverter.ToStringOrEmpty(settings.Get(StringTable.GetString(-1790397200))));}
-  else{document.Load(recordId); nameBox.ResetValue(document.Title); linksBox.ResetValue(document.Note); if(addMode)recordId=0;}}
+ void FillFields(){if(recordId==0){nameBox.ResetValue(CleanTitle(ValueConverter.ToStringOrEmpty(settings.Get(StringTable.GetString(-1790399734))))); linksBox.ResetValue(ValueConverter.ToStringOrEmpty(settings.Get(StringTable.GetString(-1790397200))));}
+  else{document.Load(recordId); nameBox.ResetValue(CleanTitle(document.Title)); linksBox.ResetValue(document.Note); if(addMode)recordId=0;}}
+ // Characters that have no place in a title, which is a single line.
+ static readonly char[] titleBreaks={'\r','\n','\t','\v','\f'};
+ /// <summary>
+ /// Returns the title as one line without blanks at either end. Line breaks and tabs, with any
+ /// blanks around them, become one space; other spacing inside the title is kept. A title of
+ /// nothing but blanks comes back empty.
+ /// </summary>
+ static string CleanTitle(string e){
+  if(string.IsNullOrEmpty(e))return string.Empty;
+  StringBuilder f=new StringBuilder(e.Length);
+  foreach(string g in e.Split(titleBreaks)){
+   string part=g.Trim();
+   if(part.Length==0)continue;
+   if(f.Length>0)f.Append(' ');
+   f.Append(part);
+  }
+  return f.ToString();
+ }
  /// <summary>
  /// The shortcut handler also calls this, so the enabled state is checked again here.
  /// </summary>
- void OnOkClick(object e,EventArgs f){if(!MovementReports.IsOpen(11) || !okButton.Enabled)return; if(!ControlHelpers.AllValid(Controls))return;
+ void OnOkClick(object e,EventArgs f){if(!MovementReports.IsOpen(11) || !okButton.Enabled)return;
+  // The checks below are given the box, not a string, so the cleaned title has to be in it first.
+  string title=CleanTitle(nameBox.Text);
+  if(nameBox.Text!=title)nameBox.Text=title;
+  if(!ControlHelpers.AllValid(Controls))return;
   if(!DBIO.ValidateTextInputWithPrompt(nameBox,tableName,StringTable.GetString(-1790399734),recordId,StringTable.GetString(-1790061129),string.Empty,false,ValidationMode.OnSave))return;
   document.Note=linksBox.Text; document.Title=nameBox.Text;
   if(recordId==0){document.Id=Document.NextId(); document.Create();} else document.Modify();
   // Each save appends one item to entries.
   ArrayUtils.Append(ref entries,new AssignmentItem(){dnm=document.Id,dnn=11},false); DialogResult=DialogResult.OK; Close();}
  /// <summary>
- /// Runs the same check as OK on every keystroke, but in OnInput mode.
+ /// Runs the same check as OK on every keystroke, but in OnInput mode and on the text as typed.
+ /// Cleaning the title here would remove the space just typed between two words, so that waits
+ /// for OK.
  /// </summary>
  void OnNameChanged(object e,EventArgs f){DBIO.ValidateTextInputWithPrompt(nameBox,tableName,StringTable.GetString(-1790399734),recordId,StringTable.GetString(-1790061129),string.Empty,false,ValidationMode.OnInput);}
  protected override void Dispose(bool e){if(e && components!=null){components.Dispose();} base.Dispose(e);}
